Charts using a "Range" selection misreport who was in a status. "In Status During" drops a lead who was in the status for part of the range but left before it ended, while "Not In Status During" looks only at entry dates, so it counts leads who entered earlier and were still there. Both should go by the time actually spent in the status. A lead present at any point in the range, including one entering exactly on the end date, belongs only to the first. "Not In Status During" should leave out any lead with such a stay. All other selections must give the results they give today.

The trouble sits in the "Range" branch of GetSimpleForStatus. It has four modes, and two of them ask about a span of time: "In Status During" and "Not In Status During". A status-log row only has a BeginDate, so a span has to be worked out from the next row that moves the lead into another status. The present code does that for some modes and not for others, and the two spans it ends up with do not agree with each other.

"In Status During" keeps a row when it began before the range's end and there is no row in another status between that beginning and the range's end. That is really the question "was the lead still in the status when the range ended". Range.BeginDate is not part of the condition at all, apart from the null check around the block. Anyone who left in the middle of the range is lost.

"Not In Status During" keeps a row when its BeginDate is before the range's start or after its end. It never asks when the lead left. Entering early is taken as proof of absence, which is wrong for every lead who entered early and stayed.

Take a range of 1 March to 31 March and a lead who enters on 10 January and moves to another status on 15 March. Under the present lines "In Status During" finds one row in another status between 10 January and 31 March, so the count is not zero and the lead is dropped. "Not In Status During" sees 10 January before 1 March and keeps the lead. Both answers are the wrong way round. If the same lead never leaves, both modes keep the row, so one person is reported as in and as not in.

What I want is a single idea of a stay: the lead, the moment it began and the moment it ended, where the end is the first later entry into a different status and is null when there is none. Each mode then becomes a short test on that stay. For the first lead the stay is 10 January to 15 March. It overlaps March because 10 January is not after 31 March and 15 March is after 1 March, so "In Status During" keeps it. It is outside only if it began after 31 March or ended by 1 March; neither holds, so "Not In Status During" drops it. With a null end the overlap test also holds, and the lead who never leaves is counted on one side only.

The smaller repair would be to patch the two conditions where they stand. I decide against it because "Left Status" already contains its own search for the leaving date, and "In Status During" contains a differently worded one. A patched "Not In Status During" would need a third. Having three versions of "when did they leave" is how these modes drift apart, so I would rather compute it once in GetStatusStays and let StatusStay answer the questions.

The definition of leaving itself I take over as it is: a row for the same lead, with a different LeadStatusID and a BeginDate strictly later. The earliest of those is the end. Being logged again into the same status therefore does not end a stay, and two such rows give two stays with the same end. A row in another status with an identical timestamp does not end it either. That is arguable, but it is today's rule and the log gives no order between equal dates in these lines.

There is one more trap in the negative mode. Suppose a lead is in the status from 10 January to 5 February and returns on 10 March, staying on. That is two rows. The first stay really is outside March, so a row-by-row test would still report the lead as not in the status during March, although the second stay puts them squarely in it. So I collect the IDs of leads with any overlapping stay first and keep an outside stay only if its lead is not in that set. The present lines keep the January row for this lead; the new ones keep nothing, while "In Status During" keeps exactly the March row, as it does now.

Boundaries need a decision. At present a row that begins exactly on the range's end falls into neither mode: one condition uses a strict less-than and the other a strict greater-than. "Went Into Status" treats both ends as inclusive, so I follow it, and such an entry now counts as in the status. At the other side, a lead who leaves exactly at the range's start has spent no time in the range, so that stay is outside it. With those choices a stay whose dates are known is either overlapping or outside, never both and never neither.

Missing dates deserve care because I store them as nullable. I write the outside test as its own pair of comparisons instead of negating the overlap test. Comparisons with null are false in C#, so a row without a BeginDate and without an end matches neither side, whereas a plain negation would pull it into "Not In Status During". The outer check that both range dates are set stays in place, and an unrecognised SelectionMode still returns every stay.

"Went Into Status" and "Left Status" should not move. The first is the same two inclusive comparisons on BeginDate. The second compares the same earliest leaving date with both ends inclusive, and a stay with no end gives a null that fails the comparison. "Overall", "As Of", "Since" and "Date Difference" keep their conditions on the entry date; they simply run over stays.

The shape of the result also has to hold. The join, the LeadStatusID, Reenrollment and SuperTermID conditions and the order of log rows carry over, so there is still one value per matching row and a lead logged twice into a status still counts twice. The program group keeps its rule of the lowest Order, but it is looked up in the final projection. Column groups such as enrollment and contract call both overloads with null, false or true for Reenrollment and sometimes a lead predicate, and neither signature changes. Those filters work on the lead, so they keep or drop all of a lead's rows together and the set of present leads stays complete.

On cost, leaving dates are worked out for every selection type, including those that never read them. I accept that for the simplicity of one path. The rows in other statuses are grouped by lead once per call, so each stay searches only its own lead's rows, where the present range modes scan the whole log for every candidate row. The stays are a list, which matters because the negative mode walks them twice.

Tests should fix the range at 1 to 31 March and cover leads who left mid-range, entered and left within it, never left, left before it, entered after it, and returned during it, asserting both modes for each. An entry exactly on 31 March and a departure exactly on 1 March pin the boundaries. A further case should show "Went Into Status" and "Left Status" returning what they return now. GetData fills its lists from the database, so such tests probably have to seed those lists or a test database first; that still has to be checked against how the existing chart tests do it.

@@ -2,8 +2,9 @@
  * Collects chart data-column methods from the subclasses of ChartDataColumnGroupBase and computes
  * their values from lead data. Reflection finds public static methods marked with
  * ChartDataColumnMethod and caches them, so GetTitle and ExecuteSingleForRange look columns up by
- * ID. Column methods can build their results with GetSimpleForStatus, which filters status-log
- * entries by a ChartDateRange, or GetFromLeadEnrollmentConfig, which expands configured
+ * ID. Column methods can build their results with GetSimpleForStatus, which turns status-log
+ * entries into stays in a status, each with a beginning and an end, and filters those by a
+ * ChartDateRange, or GetFromLeadEnrollmentConfig, which expands configured
  * per-program counts into values. Both read whole tables through GetData, which holds them in
  * shared static lists and reloads them once they are more than a minute old.
  */
@@ -64,6 +65,45 @@
             // The column method is invoked statically with the range as its single argument, and
             // because of the `as` cast a return value of another type comes back as null.
             return method.Method.Invoke(null, new object[] { Range }) as ChartDataColumnValueResult;
+        }
+
+        /// <summary>
+        /// One entry of a lead into the requested status, together with the moment the lead moved
+        /// on to a different one. A comparison with a missing date is false, so a stay without
+        /// dates matches none of the tests below.
+        /// </summary>
+        private class StatusStay {
+            public tw_Lead Lead { get; set; }
+
+            public DateTime? BeginDate { get; set; }
+
+            /// <summary>
+            /// Null while the lead has not gone into a different status.
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+
+            public bool BeganWithin(DateTime? RangeBegin, DateTime? RangeEnd) {
+                return BeginDate >= RangeBegin && BeginDate <= RangeEnd;
+            }
+
+            public bool EndedWithin(DateTime? RangeBegin, DateTime? RangeEnd) {
+                return EndDate >= RangeBegin && EndDate <= RangeEnd;
+            }
+
+            /// <summary>
+            /// True when at least part of the stay falls into the range. Beginning exactly on the
+            /// range's end counts, ending exactly on its beginning does not.
+            /// </summary>
+            public bool Overlaps(DateTime? RangeBegin, DateTime? RangeEnd) {
+                return BeginDate <= RangeEnd && (!EndDate.HasValue || EndDate > RangeBegin);
+            }
+
+            /// <summary>
+            /// True when the stay began after the range or was over by the time the range began.
+            /// </summary>
+            public bool IsOutside(DateTime? RangeBegin, DateTime? RangeEnd) {
+                return BeginDate > RangeEnd || EndDate <= RangeBegin;
+            }
         }
 
         private static List<tw_Lead> _cache_leads = null;
@@ -104,10 +144,38 @@
             LeadEnrollmentConfigurationJoinProgram = _cache_lec_join_prog;
         }
 
+        /// <summary>
+        /// Yields one stay per matching status-log entry, in log order, so a lead logged into the
+        /// same status twice has two stays. A null Reenrollment or SuperTermID means that filter
+        /// is skipped.
+        /// </summary>
+        private static List<StatusStay> GetStatusStays(Guid LeadStatusID, bool? Reenrollment, ChartDateRange Range, List<tw_Lead> Leads, List<tw_LeadStatusLog> Logs) {
+            // Only an entry into a different status can end a stay; being logged into the same
+            // status again does not.
+            var others = Logs.Where(s => s.LeadStatusID != LeadStatusID).ToLookup(s => s.LeadID);
+
+            return (from ls in Logs
+                    join l in Leads on ls.LeadID equals l.LeadID
+                    where ls.LeadStatusID == LeadStatusID && (!Reenrollment.HasValue || l.IsReenrollment == Reenrollment) && (!Range.SuperTermID.HasValue || l.SuperTermID == Range.SuperTermID)
+                    select new StatusStay() {
+                        Lead = l,
+                        BeginDate = ls.BeginDate,
+                        // The earliest later entry, or null when there is none.
+                        EndDate = others[ls.LeadID].Where(s => s.BeginDate > ls.BeginDate).Min(s => (DateTime?)s.BeginDate)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload below, for all leads.
+        /// </summary>
         public static ChartDataColumnValueResult GetSimpleForStatus(Guid LeadStatusID, bool? Reenrollment, ChartDateRange Range) {
             return GetSimpleForStatus(LeadStatusID, Reenrollment, Range, null);
         }
 
+        /// <summary>
+        /// Returns one value for every stay in the given status that the range selects. A lead
+        /// that was never logged into the status yields no value, whatever the selection.
+        /// </summary>
         public static ChartDataColumnValueResult GetSimpleForStatus(Guid LeadStatusID, bool? Reenrollment, ChartDateRange Range, Func<tw_Lead, bool> LeadsWhereClause) {
             List<tw_Lead> leads;
             List<tw_LeadStatusLog> logs;
@@ -116,31 +184,25 @@
             List<tw_LeadEnrollmentConfigurationJoinProgram> program;
             GetData(out leads, out logs, out joins, out config, out program);
 
-            // The optional predicate narrows the leads before the join, so log entries for
-            // excluded leads fall away.
+            // The optional predicate narrows the leads before the stays are built, so log entries
+            // for excluded leads fall away.
             if (LeadsWhereClause != null) {
                 leads = leads.Where(LeadsWhereClause).ToList();
             }
 
-            // Yields one row per matching status-log entry, so a lead logged into the same status
-            // twice counts twice. A null Reenrollment or SuperTermID means that filter is skipped,
-            // and the program group is the join row with the lowest Order for the lead's program,
-            // or the empty Guid if there is none.
-            var q = (from ls in logs
-                     join l in leads on ls.LeadID equals l.LeadID
-                     where ls.LeadStatusID == LeadStatusID && (!Reenrollment.HasValue || l.IsReenrollment == Reenrollment) && (!Range.SuperTermID.HasValue || l.SuperTermID == Range.SuperTermID)
-                     select new { ls, l }).Select(x => new { x.l.LeadID, x.ls.BeginDate, x.l.ProgramID, ProgramGroupID = joins.Where(j => j.ProgramID == x.l.ProgramID).OrderBy(j => j.Order).Select(j => j.ProgramGroupID).FirstOrDefault() });
-
-            // "Overall" applies no date filter.
+            IEnumerable<StatusStay> stays = GetStatusStays(LeadStatusID, Reenrollment, Range, leads, logs);
+
+            // "Overall" applies no date filter. "As Of", "Since" and "Date Difference" look only at
+            // when a stay began; "Range" can also look at when it ended.
             if (Range.SelectionType == "Overall") {
 
             } else if (Range.SelectionType == "As Of") {
                 if (Range.AsOfDate != null) {
-                    q = q.Where(x => x.BeginDate <= Range.AsOfDate.ToDateTimeNullable());
+                    stays = stays.Where(x => x.BeginDate <= Range.AsOfDate.ToDateTimeNullable());
                 }
             } else if (Range.SelectionType == "Since") {
                 if (Range.SinceDate != null) {
-                    q = q.Where(x => x.BeginDate >= Range.SinceDate.ToDateTimeNullable());
+                    stays = stays.Where(x => x.BeginDate >= Range.SinceDate.ToDateTimeNullable());
                 }
             } else if (Range.SelectionType == "Date Difference") {
                 // The cutoff is the client's current time moved back by days, then months, then
@@ -150,28 +212,48 @@
                 dt = dt.AddDays(-Range.DiffDays.GetValueOrDefault());
                 dt = dt.AddMonths(-Range.DiffMonths.GetValueOrDefault());
                 dt = dt.AddYears(-Range.DiffYears.GetValueOrDefault());
-                q = q.Where(x => x.BeginDate <= dt);
+                stays = stays.Where(x => x.BeginDate <= dt);
             } else if (Range.SelectionType == "Range") {
                 if (Range.BeginDate != null && Range.EndDate != null) {
-                    // An unrecognised SelectionMode applies no filter.
-                    if (Range.SelectionMode == "Went Into Status") q = q.Where(x => x.BeginDate >= Range.BeginDate.ToDateTimeNullable() && x.BeginDate <= Range.EndDate.ToDateTimeNullable());
-                    else if (Range.SelectionMode == "Left Status") q = q.Where(x => { var left = logs.Where(s => s.LeadID == x.LeadID && s.LeadStatusID != LeadStatusID && s.BeginDate > x.BeginDate).OrderBy(s => s.BeginDate).Select(s => s.BeginDate).FirstOrDefault(); return left >= Range.BeginDate.ToDateTimeNullable() && left <= Range.EndDate.ToDateTimeNullable(); });
-                    else if (Range.SelectionMode == "In Status During") q = q.Where(x => x.BeginDate < Range.EndDate.ToDateTimeNullable() && logs.Where(s => s.LeadID == x.LeadID && s.LeadStatusID != LeadStatusID && s.BeginDate > x.BeginDate && s.BeginDate < Range.EndDate.ToDateTimeNullable()).Count() == 0);
-                    else if (Range.SelectionMode == "Not In Status During") q = q.Where(x => x.BeginDate < Range.BeginDate.ToDateTimeNullable() || x.BeginDate > Range.EndDate.ToDateTimeNullable());
+                    stays = FilterByRange(stays, Range);
                 }
             } else throw new Exception("Unknown SelectionType! (" + Range.SelectionType + ")");
 
-            // The query is deferred, so all of the filters above run here in memory over the
-            // cached lists.
+            // The program group is the join row with the lowest Order for the lead's program, or
+            // the empty Guid if there is none. It is looked up only for the stays that are kept.
             var ret = new ChartDataColumnValueResult() {
-                Values = q.Select(x => new ChartDataColumnValue() {
-                    LeadID = x.LeadID,
-                    ProgramID = x.ProgramID,
-                    ProgramGroupID = x.ProgramGroupID
+                Values = stays.Select(x => new ChartDataColumnValue() {
+                    LeadID = x.Lead.LeadID,
+                    ProgramID = x.Lead.ProgramID,
+                    ProgramGroupID = joins.Where(j => j.ProgramID == x.Lead.ProgramID).OrderBy(j => j.Order).Select(j => j.ProgramGroupID).FirstOrDefault()
                 }).ToList()
             };
 
             return ret;
+        }
+
+        /// <summary>
+        /// Applies the SelectionMode of a "Range" selection. Both dates of the range must be set.
+        /// </summary>
+        private static IEnumerable<StatusStay> FilterByRange(IEnumerable<StatusStay> Stays, ChartDateRange Range) {
+            DateTime? rangeBegin = Range.BeginDate.ToDateTimeNullable();
+            DateTime? rangeEnd = Range.EndDate.ToDateTimeNullable();
+
+            if (Range.SelectionMode == "Went Into Status") {
+                return Stays.Where(x => x.BeganWithin(rangeBegin, rangeEnd));
+            } else if (Range.SelectionMode == "Left Status") {
+                return Stays.Where(x => x.EndedWithin(rangeBegin, rangeEnd));
+            } else if (Range.SelectionMode == "In Status During") {
+                return Stays.Where(x => x.Overlaps(rangeBegin, rangeEnd));
+            } else if (Range.SelectionMode == "Not In Status During") {
+                // A lead can have several stays, and a single one inside the range means the lead
+                // was in the status, so its stays outside the range must not count either.
+                var present = new HashSet<Guid>(Stays.Where(x => x.Overlaps(rangeBegin, rangeEnd)).Select(x => x.Lead.LeadID));
+                return Stays.Where(x => x.IsOutside(rangeBegin, rangeEnd) && !present.Contains(x.Lead.LeadID));
+            }
+
+            // An unrecognised SelectionMode applies no filter.
+            return Stays;
         }
 
         public static ChartDataColumnValueResult GetFromLeadEnrollmentConfig(
